Stored connector settings do not always survive being read back. If the saved text of a boolean or integer property is unusable, such as "1" for a boolean or "12abc" for an integer, creating the property throws, although an unknown option key is only logged and replaced by the default. Booleans and integers should behave the same way: log the problem and use the definition's default. Integers must also be stored so that they read back under any machine locale, because a negative number can currently be written with a sign that reading rejects. Valid values and the existing option message must stay as they are.

Three of the typed creation paths have to interpret the stored text, and they disagree about what to do when the text makes no sense. The option path checks the key against the definition's options, logs a message and uses DefaultValue. The boolean path hands the text straight to bool.Parse and the integer path hands it to int.Parse, so both throw on anything they cannot read. One damaged value is then enough to stop its property from being created, and probably the connector configuration it belongs to from loading.

The option path already shows which policy this code wants for a bad stored value, so I follow it. The alternative is to make all three strict, but that would turn a case that works today into a failure. Catching the exception around the dynamic call is another possibility. I reject it because that place does not know the concrete default, and a catch there could also swallow errors that have nothing to do with parsing.

For the boolean path I use bool.TryParse, which accepts the same text as bool.Parse. Take a definition whose DefaultValue is true and a stored "1": today bool.Parse throws FormatException, and afterwards the property is created with true and the text is logged. A stored "false" gives false both before and after. A null still means the default and is not logged, because it is the normal way to ask for a fresh property.

The integer path gets the same shape with int.TryParse. That overload wants an explicit number style, and I pass NumberStyles.Integer, which is what int.Parse uses when only a format provider is given. Leading and trailing white space and a leading sign therefore remain acceptable, and thousands separators remain unacceptable. With a default of 80, "1000" still yields 1000, while "12abc", which throws FormatException today, yields 80. "99999999999" throws OverflowException today and also yields 80, since TryParse reports both failures the same way.

Falling back quietly makes a second weakness more serious. The generic serializer calls ToString on the value with no culture, so an integer is written using the current culture, yet it is read with the invariant one. Positive integers look the same either way, but the negative sign belongs to the culture. Where that sign is U+2212 instead of the ASCII hyphen, -5 is stored as "−5", which the invariant parse rejects. Today that shows up as an exception on reading. With only the fallback in place, a perfectly good setting would turn into the default, so the writing side has to be corrected together with the reading side.

On the writing side I ask whether the value is IFormattable and, if so, format it with a null format string and the invariant culture. For an integer that is the general format, so -5 becomes "-5" on every machine and positive numbers are stored exactly as before. Booleans and strings are not IFormattable and keep using plain ToString, so "True" and "False" do not change. I prefer this to Convert.ToString with a provider, because that returns an empty string for a null object, whereas a null Value throws at this point today. Hiding that is a separate question and I leave it alone. I use the as operator because it works on an unconstrained type parameter in every language version.

The three fallbacks should produce the same kind of message, so one small private helper builds it from a property name, the expected kind and the rejected text. The option path passes its DisplayName and the word "option", which reproduces its current wording exactly. The boolean and integer paths pass the definition's Key, which they already use to build the property and which identifies the setting without doubt. I give the helper a name other than CreateProperty, so it cannot become a candidate in the run-time overload selection.

There is a cost to accept. Once a bad value has been replaced by the default, a later save probably writes that default over the damaged text. The log entry contains the rejected text, so an administrator can still recover it. A negative integer already stored with a foreign sign also reads as the default and has to be entered again; before, it could not be read at all. I do not try to guess at such signs while reading.

The visible change for callers is that FormatException and OverflowException no longer come out of creating boolean and integer properties from text. It still has to be checked that no caller depends on those exceptions to validate user input, though relying on them would be odd when options never throw.

Tests should pin down the fallback for "1" and an empty string on a boolean, and for "12abc" and "99999999999" on an integer, each with a default that differs from the type's own zero value. They should also confirm that null and valid text behave as before and that the option message is unchanged. The most useful one sets the current culture to a clone whose NegativeSign is U+2212, serializes -5, expects "-5", and reads it back as -5.

@@ -1,9 +1,10 @@
 /*
  * Turns connector property definitions into typed property objects and turns properties back into
  * strings for storage. Creation uses dynamic dispatch to pick a private CreateProperty overload by
- * the definition's runtime type. A null serialized value means the definition's DefaultValue.
+ * the definition's runtime type. A null serialized value means the definition's DefaultValue, and
+ * so does boolean, integer or option text that is not valid, which is logged as well.
  * Serialization sends password properties through the admin client's encryption call and every
- * other property through ToString on its Value.
+ * other property through ToString on its Value, culture-invariant where the value supports it.
  */
 using System;
 using System.Globalization;
@@ -39,16 +40,38 @@
 
         private static Platform.Transact.Connector.Property.ConnectorBooleanProperty CreateProperty(Platform.Transact.Connector.Property.ConnectorBooleanPropertyDefinition definition, string serializedValue)
         {
-            // bool.Parse reads "True" or "false" case-insensitively and throws FormatException on
-            // any other text, such as "1".
-            return new Platform.Transact.Connector.Property.ConnectorBooleanProperty(definition.Key, serializedValue == null ? definition.DefaultValue : bool.Parse(serializedValue));
+            if (serializedValue == null)
+            {
+                return new Platform.Transact.Connector.Property.ConnectorBooleanProperty(definition.Key, definition.DefaultValue);
+            }
+
+            // "True" or "false" is read case-insensitively; any other text, such as "1", is logged
+            // and replaced by the default.
+            if (!bool.TryParse(serializedValue, out bool value))
+            {
+                LogInvalidSerializedValue(definition.Key, "boolean", serializedValue);
+                return new Platform.Transact.Connector.Property.ConnectorBooleanProperty(definition.Key, definition.DefaultValue);
+            }
+
+            return new Platform.Transact.Connector.Property.ConnectorBooleanProperty(definition.Key, value);
         }
 
         private static Platform.Transact.Connector.Property.ConnectorIntegerProperty CreateProperty(Platform.Transact.Connector.Property.ConnectorIntegerPropertyDefinition definition, string serializedValue)
         {
-            // Invariant culture makes "1000" parse the same under any machine locale; non-numeric
-            // or out-of-range text throws.
-            return new Platform.Transact.Connector.Property.ConnectorIntegerProperty(definition.Key, serializedValue == null ? definition.DefaultValue : int.Parse(serializedValue, CultureInfo.InvariantCulture));
+            if (serializedValue == null)
+            {
+                return new Platform.Transact.Connector.Property.ConnectorIntegerProperty(definition.Key, definition.DefaultValue);
+            }
+
+            // Invariant culture makes "-1000" parse the same under any machine locale; non-numeric
+            // or out-of-range text is logged and replaced by the default.
+            if (!int.TryParse(serializedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                LogInvalidSerializedValue(definition.Key, "integer", serializedValue);
+                return new Platform.Transact.Connector.Property.ConnectorIntegerProperty(definition.Key, definition.DefaultValue);
+            }
+
+            return new Platform.Transact.Connector.Property.ConnectorIntegerProperty(definition.Key, value);
         }
 
         private static Platform.Transact.Connector.Property.ConnectorPasswordProperty CreateProperty(Platform.Transact.Connector.Property.ConnectorPasswordPropertyDefinition definition, string serializedValue)
@@ -69,7 +92,7 @@
             // and replaced by the default.
             if (!definition.ValueOptions.Any(o => o.Key == serializedValue))
             {
-                EnvironmentManager.Instance.Log(true, nameof(ConnectorPropertyDefinitionExtensions), string.Format(CultureInfo.InvariantCulture, "Serialized value for {0} property does not represent a valid option: {1}. Using default value.", definition.DisplayName, serializedValue));
+                LogInvalidSerializedValue(definition.DisplayName, "option", serializedValue);
                 return new Platform.Transact.Connector.Property.ConnectorOptionProperty(definition.Key, definition.DefaultValue);
             }
 
@@ -80,6 +103,12 @@
         {
             // Only null falls back to the default; an empty stored string is kept as the value.
             return new Platform.Transact.Connector.Property.ConnectorStringProperty(definition.Key, serializedValue ?? definition.DefaultValue);
+        }
+
+        private static void LogInvalidSerializedValue(string propertyName, string expectedKind, string serializedValue)
+        {
+            // The rejected text is logged because the default takes its place in the property.
+            EnvironmentManager.Instance.Log(true, nameof(ConnectorPropertyDefinitionExtensions), string.Format(CultureInfo.InvariantCulture, "Serialized value for {0} property does not represent a valid {1}: {2}. Using default value.", propertyName, expectedKind, serializedValue));
         }
     }
 
@@ -107,7 +136,15 @@
 
         private static string GetSerializedValue<T>(Platform.Transact.Connector.Property.ConnectorProperty<T> property)
         {
-            // A bool serializes as "True" or "False", which bool.Parse in CreateProperty reads
+            // CreateProperty parses integers with the invariant culture, so they are written with
+            // it too; otherwise a negative number would carry the sign of the machine locale.
+            var formattable = property.Value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A bool serializes as "True" or "False", which bool.TryParse in CreateProperty reads
             // back. A null Value throws here.
             return property.Value.ToString();
         }
